The practice button badge on the home screen gets its text from view code, not from the home view model. That code shows "+" when nothing is due and otherwise the raw due count, however large. The view model should supply this badge text itself, consistent with ShowPlusLabel, and cap large counts (for example "99+") so the number still fits the small badge. The existing dashboard strings stay unchanged.

The view model already describes the practice state. CanPractice is true when DueCardsCount is above zero, ShowPlusLabel is true when DueCardsCount is zero or less, and DashboardDueCardsCountString turns the count into text. The one thing it does not offer is the badge text. The Android home fragment builds that text itself with `mModel.DueCardsCount == 0 ? "+" : mModel.DueCardsCount.ToString()`. That rule sits apart from ShowPlusLabel and differs from it slightly: it checks equality with zero, while ShowPlusLabel uses `<= 0`. It also lets the badge grow without limit. A learner with 150 due cards gets a three-digit badge, and with a backlog the number can grow further.

I want one read-only string property next to ShowPlusLabel that every platform can bind to. The rule is: "+" whenever DueCardsCount is zero or less, the plain count up to a limit, and the limit followed by "+" above it. I put the limit in a named constant next to DueCardsCount so it is not a bare 99 inside a getter. Its comment says what the number is for. Like the other count-based members, the new property is only meaningful after FetchAsync has been awaited. Until then it returns "+", which matches ShowPlusLabel and the current Android behaviour for a zero count.

I considered changing DashboardDueCardsCountString to apply the cap. That string already has its own meaning: it is empty for zero, and it supplies the number shown alongside the localized fragments joined in DashboardForTodayString. Capping it would change text that callers rely on today. The task is only about the badge, so DashboardDueCardsCountString, DashboardForTodayString and ShowPlusLabel stay exactly as they are. The new property duplicates the `<= 0` condition on purpose, so the badge and ShowPlusLabel can never disagree.

Concrete values under the new property: a count of 0 gives "+", 7 gives "7", 99 gives "99", 100 gives "99+", and 150 gives "99+". The current Android expression gives "+", "7", "99", "100" and "150" for the same counts. A negative count, which GetDueProgressesCount probably never returns, gives "-1" there but "+" here. The comparison is strictly greater than MaxBadgeCount, so exactly 99 is still spelled out. A unit test should pin down 0, 1, 99, 100 and a large value. It should also confirm that ShowPlusLabel is true exactly when the badge text is "+".

Nothing existing is removed or renamed. The Android fragment keeps compiling and working with its own expression until someone switches it to the new property. That switch belongs to the platform code, not to this class. The constant is a plain `const int` inside the view model. It is display-only and touches no stored profile data or synchronization.

@@ -293,6 +293,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the practice button badge: "+" while nothing is due (the same state as
+		/// ShowPlusLabel), otherwise the due count, with counts above MaxBadgeCount shown as
+		/// MaxBadgeCount followed by "+".
+		/// </summary>
+		public string PracticeButtonBadgeText
+		{
+			get
+			{
+				if(DueCardsCount <= 0)
+				{
+					return "+";
+				}
+				if(DueCardsCount > MaxBadgeCount)
+				{
+					return MaxBadgeCount + "+";
+				}
+				return DueCardsCount.ToString();
+			}
+		}
+
 		public bool TrialButtonShown
 		{
 			get
@@ -334,6 +355,12 @@
 		/// completes and keeps its value until the next fetch.
 		/// </summary>
 		public int DueCardsCount {get; private set;}
+
+		/// <summary>
+		/// Largest due count the practice button badge spells out; higher counts are shown as
+		/// this number followed by "+" so the badge stays small.
+		/// </summary>
+		public const int MaxBadgeCount = 99;
 		public bool IsDefaultBookActive {get; private set;}
 
 		public static bool ShowDictionarySearchBar
